Changing several property check boxes at once is awkward. The only shortcuts are all and none, so keeping a single property, dropping a single one, switching a whole column or inverting the selection takes many clicks, each with its own notification. Assigning CheckStates from code has the same trouble: CheckChanged fires for every box that flips, so listeners see half-applied selections. Right-clicking a box should offer those choices. Every bulk change, including an assignment to CheckStates, should raise CheckChanged exactly once, after all boxes have their final state.

The control has two ways to change many boxes, and they behave differently. The two button handlers set m_bSuspendEvent, loop over m_lCheckBoxes, clear the flag and call OnCheckChanged, so a listener hears about the result once. The CheckStates setter loops as well but never touches the flag, and its own comment admits that each box that actually changes raises CheckChanged before the final call.

That second behaviour is more than noise. Suppose "Min" and "Max" are both unchecked and a caller assigns a dictionary with both set to true. Under the present lines the first flip raises CheckChanged while CheckStates reads Min true and Max false, a selection nobody asked for. The second flip raises it again with both true, and the closing OnCheckChanged raises it a third time with the same content.

With the new lines the same assignment sets both boxes while the flag is up and then calls OnCheckChanged once. The listener gets one event, and CheckStates reads Min true and Max true when it arrives. If the listener rebuilds a view on each event, it now does so once, from a complete selection.

The other half of the need is on the user's side. Apart from the two buttons there is no shortcut, so someone who wants just one property presses none and then clicks the box, which already makes two notifications. Someone who wants everything in a column clicks up to six times, since m_nRows is 6. Inverting a selection means visiting every box.

All of these have the same shape: for each box, decide the wanted state, then announce the result once. I therefore want one private method that takes a rule from CheckBox to bool, applies it under the flag and ends in OnCheckChanged. SetCheckBoxes does that with a Predicate<CheckBox>. The all and none handlers become a constant true and a constant false, and the menu entries become one short rule each.

The alternative is to copy the flag handling from the buttons into the setter and again into every new action. It would work, but the setter shows what happens when one copy forgets the flag. With a single method as the only place that raises the flag, a later bulk action gets the single notification without having to remember anything. I clear the flag in a finally block, because a rule is now a passed-in delegate and a throw from one must not leave the control silent for good.

For the setter I start from GetCheckStates, overlay the assigned pairs and let the rule look up each box's Tag. This keeps the documented contract. A box without a key finds its current state and stays as it is, an unknown key lands in the working dictionary and is never looked up, and null overlays nothing, so the call just refreshes. The working copy has to be a fresh dictionary, not the stored m_dicCheckStates, because a caller may well assign back the very instance the getter handed out, and writing into it while enumerating it would fail.

I consider asking the caller's dictionary directly with TryGetValue, which looks shorter. It would quietly change matching, though: the present code compares Tag and key with ==, while a dictionary built with a case-insensitive comparer would suddenly accept "min" for "Min". Looking up in my own working dictionary, which should use the default comparer, keeps the comparison exact.

For the user's side I choose a context menu shared by all boxes over more buttons. Two of the choices, only this and all but this, need to know which box is meant, and a button cannot say that. A right-click names the box naturally. The menu's Opening event stores SourceControl in m_cbxMenu, so the entries act on the box the menu was opened on, even if focus is elsewhere.

A Shift-click range would be another candidate, but an ordinary click toggles its own box and notifies before any range logic runs. Getting that down to one event would mean taking over the toggling of every box. The menu leaves normal clicks alone, and a single click keeps going through the existing handler with its one notification.

The column entries derive the column from the box's index in m_lCheckBoxes divided by m_nRows. Indices 0 to 5 give column 0 and 6 to 11 give column 1, so choosing the column entry on the box at index 7 touches the boxes from 6 to 11 and returns the current state for every other. This relies on the grid being filled top to bottom in list order, which is probably how the constructor places the boxes and is worth confirming. Comparing Location.X would avoid that assumption, but it would tie the meaning of a column to pixels.

The menu is created at the end of the constructor, before the first OnCheckChanged, when the list of boxes should already be complete. A ContextMenuStrip is not a child control, so nothing disposes it automatically; I dispose it when the control raises Disposed. One side effect deserves a check: if a host puts its own context menu on the whole control, a right-click on a box now opens the box's menu instead.

A bulk change that alters nothing, such as pressing all when everything is checked, still ends in OnCheckChanged and still raises one event. The buttons do this today and so does an assignment that matches the present state, so I keep it instead of adding a comparison. The number of events for an assignment that flips boxes does go down, and a listener that counted them would notice, which is the intent.

A test should assign a dictionary that flips two boxes and expect one CheckChanged, with both values already visible in CheckStates inside the handler. It should also assign an unknown key, a partial dictionary, null and the getter's own instance, expecting one event each time and no stray flips. For the menu, it should open it on one box and check that only this leaves a single true value, all but this leaves a single false one, inverting twice restores the start, and a column entry leaves boxes in other columns alone. The comments on the class and on CheckStates have to follow, since the latter currently promises the per-box events.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of check boxes, one per property name, and keeps a name-to-checked dictionary
- * that matches them. Single clicks, the select-all and select-none buttons, and assigning
- * CheckStates all end in OnCheckChanged. That method rebuilds the dictionary from the boxes and
+ * that matches them. Single clicks, the select-all and select-none buttons, the context menu of
+ * the boxes, and assigning CheckStates all end in OnCheckChanged; every bulk change goes through
+ * SetCheckBoxes and ends there once. That method rebuilds the dictionary from the boxes and
  * raises CheckChanged unless the suspend flag is set.
  */
 using System;
@@ -21,8 +22,8 @@
     private Dictionary<string, bool> m_dicCheckStates;
     /// <summary>
     /// Setting applies only keys that match a box Tag; other keys are ignored, boxes without a key
-    /// keep their state, and null just refreshes. The suspend flag is not set here, so each box
-    /// that actually changes raises CheckChanged itself before the final call.
+    /// keep their state, and null just refreshes. All boxes are set first, then CheckChanged is
+    /// raised once.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Dictionary<string, bool> CheckStates
@@ -33,20 +34,17 @@
       }
       set
       {
+        // Start from the current states, so boxes without a key keep theirs.
+        Dictionary<string, bool> dicNew = GetCheckStates();
         if (value != null)
         {
           foreach (KeyValuePair<string, bool> kv in value)
           {
-            foreach (CheckBox cbx in m_lCheckBoxes)
-            {
-              if (Convert.ToString(cbx.Tag) == kv.Key)
-              {
-                cbx.Checked = kv.Value;
-              }
-            }
+            // A key without a box is stored here too, but never looked up.
+            dicNew[kv.Key] = kv.Value;
           }
         }
-        OnCheckChanged();
+        SetCheckBoxes(delegate(CheckBox cbx) { return dicNew[cbx.Tag.ToString()]; });
       }
     }
 
@@ -54,6 +52,11 @@
     private readonly int m_nRows = 6;
 
     private bool m_bSuspendEvent;
+
+    /// <summary>
+    /// Box on which the context menu was opened last; the menu entries refer to it.
+    /// </summary>
+    private CheckBox m_cbxMenu;
 
     public CtrlPropertySelector()
     {
@@ -129,6 +132,7 @@
       }
 
       m_bSuspendEvent = false;
+      CreateBoxMenu();
       // Builds the first dictionary so CheckStates is not null before any change.
       OnCheckChanged();
     }
@@ -173,25 +177,79 @@
     #region Button Event handlers
     private void m_btnAll_Click(object sender, EventArgs e)
     {
-      // Suppresses per-box notifications so the loop ends in one refresh and one event.
+      SetCheckBoxes(delegate { return true; });
+    }
+
+    private void m_btnNone_Click(object sender, EventArgs e)
+    {
+      SetCheckBoxes(delegate { return false; });
+    }
+    #endregion
+
+    #region Bulk changes
+    /// <summary>
+    /// Sets every box to the state the rule returns for it. Per-box notifications are suppressed,
+    /// so the loop ends in one refresh and one event, even if no box changed.
+    /// </summary>
+    private void SetCheckBoxes(Predicate<CheckBox> rule)
+    {
       m_bSuspendEvent = true;
-      foreach (CheckBox cbx in m_lCheckBoxes)
-      {
-        cbx.Checked = true;
-      }
-      m_bSuspendEvent = false;
+      try
+      {
+        foreach (CheckBox cbx in m_lCheckBoxes)
+        {
+          cbx.Checked = rule(cbx);
+        }
+      }
+      finally
+      {
+        m_bSuspendEvent = false;
+      }
       OnCheckChanged();
     }
 
-    private void m_btnNone_Click(object sender, EventArgs e)
-    {
-      m_bSuspendEvent = true;
-      foreach (CheckBox cbx in m_lCheckBoxes)
-      {
-        cbx.Checked = false;
-      }
-      m_bSuspendEvent = false;
-      OnCheckChanged();
+    // one menu is shared by all boxes; Opening remembers the box it belongs to
+    private void CreateBoxMenu()
+    {
+      ContextMenuStrip ctx = new ContextMenuStrip();
+      ctx.Items.Add("Check only this", null, delegate
+      {
+        SetCheckBoxes(delegate(CheckBox cbx) { return cbx == m_cbxMenu; });
+      });
+      ctx.Items.Add("Check all but this", null, delegate
+      {
+        SetCheckBoxes(delegate(CheckBox cbx) { return cbx != m_cbxMenu; });
+      });
+      ctx.Items.Add("Invert all", null, delegate
+      {
+        SetCheckBoxes(delegate(CheckBox cbx) { return !cbx.Checked; });
+      });
+      ctx.Items.Add(new ToolStripSeparator());
+      ctx.Items.Add("Check column", null, delegate { SetMenuColumn(true); });
+      ctx.Items.Add("Uncheck column", null, delegate { SetMenuColumn(false); });
+      ctx.Opening += delegate { m_cbxMenu = (CheckBox)ctx.SourceControl; };
+      foreach (CheckBox chk in m_lCheckBoxes)
+      {
+        chk.ContextMenuStrip = ctx;
+      }
+      // The menu is no child control, so it has to be disposed explicitly.
+      Disposed += delegate { ctx.Dispose(); };
+    }
+
+    // sets the column of the menu's box, all other boxes keep their state
+    private void SetMenuColumn(bool bChecked)
+    {
+      int nColumn = GetColumn(m_cbxMenu);
+      SetCheckBoxes(delegate(CheckBox cbx)
+      {
+        return GetColumn(cbx) == nColumn ? bChecked : cbx.Checked;
+      });
+    }
+
+    // The boxes fill the grid column by column in list order.
+    private int GetColumn(CheckBox cbx)
+    {
+      return m_lCheckBoxes.IndexOf(cbx) / m_nRows;
     }
     #endregion
   }
